The metre-to-degree conversion does not exactly undo the degree-to-metre conversion. The forward direction scales the east-west offset by the cosine of the point's own latitude. The reverse direction uses the base latitude's cosine and a factor that only approximates the forward one. Converting a point to metres and back therefore drifts east-west, and the drift grows with north-south distance from the base. The latitude formula also has trouble with very small offsets. I want the reverse conversion to be the exact inverse of the forward one for any offset, with both directions built from the same scale values so they cannot drift apart.

Today convLatLonDegToMeter builds dx by measuring between two points that share the target's latitude, latyDeg. In getLineLength128 the mean latitude of those two points is then latyDeg itself. Written out, the forward mapping is dx = (lon − baseLon)·3600·30.92·cos(lat) and dy = (lat − baseLat)·3600·31, in metres, with each sign fixed afterwards by a comparison against the base. Inverting that is straightforward. The latitude follows from dy alone. Once the latitude is known, its cosine gives the longitude from dx.

convMeterToLatLonDeg does something else. Its longitude term reduces to baselon + dxdm·4947200/(1195058·cos). That cosine comes from baselat, the base latitude, and not from the latitude the point ends up at. The constant 4947200/1195058 lands very near 128/30.92 but is a separate literal, and nothing ties it to the 30.92 in getLineLength128. The latitude goes through a quadratic. It builds calc5 as the difference of 1922²·baselat² and 3844·961·baselat², whose baselat parts cancel and leave 62980096·dydm². The square root of that is 7936·|dydm|, and picking lat1 or lat2 by the sign of dydm gives baselat + dydm·128/31. The clamp stops a slightly negative calc5 from reaching Math.Sqrt.

That gives two separate faults. The first is the cosine. Take the base 139.5, 35.9 and the point 139.499, 35.901. Forward, dy is 0.001·3600·31 = 111.6 m. dx is about −3.6·30.92·cos(35.901°), roughly −90.166 m. Going back, the current code divides by cos(35.9°) ≈ 0.810042 where the forward step multiplied by cos(35.901°) ≈ 0.810032. The recovered longitude therefore misses 139.499 by about 1.2·10⁻⁸ degrees, around a millimetre. At that distance nobody notices. The error is a relative error in the east-west offset, though, and it grows with the north-south separation. For a point about 0.1° north of the base at this latitude, the two cosines differ by roughly tan(35.9°)·0.1·π/180, about 0.13 %. An east-west offset of several kilometres then comes back off by around ten metres.

The second fault is precision in the latitude. baselat is in 128 units, about 16.5 million at 35.9°. Its square times 1922² is near 10²¹, and at that size one unit in the last place of a double is more than a hundred thousand. The term that survives the subtraction, 62980096·dydm², is only about 6300 for dydm = 0.01 m. For centimetre offsets the useful term is smaller than the rounding left over from the subtraction, so the result can be wrong by a few centimetres, or the clamp can zero it. The algebra is exact, but computing it this way throws away digits that a direct formula keeps.

My fix is to write the inverse in the direct form that the comments already describe. lat = baselat + dydm·128/31, computed in 128 units. The cosine comes from that lat, converted back to degrees the same way getLineLength128 does it, which is the 128-unit value divided by 128·3600 and then multiplied by π/180. Then lon = baselon + dxdm·128/(30.92·cos). I considered a smaller fix that keeps the quadratic and only moves the cosine to the new latitude. That would leave the cancellation problem in place and the code would still be hard to check by eye. The direct formulas are exact inverses of the forward mapping, and a reader can confirm that in one line each.

The second half of the work follows from the first. The numbers 128, 3600, 30.92 and 31 appear as bare literals in both getLineLengthDeg overloads, in getLineLength128 and in the inverse. The inverse is only correct while it divides by exactly what the forward direction multiplies by. I am introducing private constants: units per second (128), units per degree (128·3600), and metres per second of longitude and of latitude (30.92 and 31). Every scaling in these functions will use them. They stay private because no caller needs them, and the public signatures do not change.

I need to make sure the forward distances do not move, because callers compare against them. A course manager sorts points of interest by getLineLengthDeg, and the tests expect 31, to six decimal places, for one second of latitude. In getLineLengthDeg the current expression is x·128·3600, evaluated left to right. Multiplying by 128 is exact because it is a power of two, so the only rounding happens at the ×3600 step. x·460800 rounds the same exact product once, so the results are bit-identical. In getLineLength128 I write the x term as (x2 − x1)·30.92-constant/128-constant. That keeps the same order of operations as (x2 − x1)·30.92/128, and the same holds for the y term with 31. The mean-latitude division by 128·3600 becomes a division by the same constant value. Forward results therefore stay exactly as they are.

The inverse's results do change, and that is what the task asks for. A list of inner data converts stored metre offsets back to longitude and latitude with convMeterToLatLonDeg. Those points will now land where the forward conversion would put them instead of slightly off east-west. The shift is about a millimetre near the base and grows toward metres for distant points. In both the current code and the new code the base point maps to itself when both offsets are zero. Signs are carried directly by dxdm and dydm, so the branch choosing between lat1 and lat2 is no longer needed.

There is one edge case: a cosine of zero. The current code replaces a zero cosine of the base latitude with 1e-28 before taking the reciprocal. I keep the same guard, now applied to the cosine of the solved latitude before dividing. In practice Math.Cos never returns exactly zero for a double angle, since cos(π/2) comes out near 6·10⁻¹⁷. Near the poles the longitude blows up in both the current and the new code, and that is inherent to this projection. Latitudes past ±90° would flip the cosine's sign. The current code would do the same with the base latitude, and no realistic input reaches that case.

I also need to keep the surrounding comments true. The comment inside getLineLength128 describes the x scaling as 30.92/128 and the y scaling as 31/128. That remains accurate with the constants, so it can stay. The header comment says only that the second conversion inverts the scaling of the first. I will sharpen it to say the inverse is exact, solving latitude first and taking the east-west cosine from that latitude. The comment in convLatLonDegToMeter explains that dx is measured along the point's own latitude, and I will add that the inverse depends on this. The long comments inside convMeterToLatLonDeg about the algebraic reduction and the calc5 clamp describe code that is going away, so I am replacing them with a short explanation of the two direct steps.

Running the earlier example through the new lines: dydm = 111.6 gives lat = 35.9·460800 + 111.6·128/31 in units. That is exactly 0.001° more, so 35.901. The cosine is then cos(35.901°), the same value the forward step used. dxdm ≈ −90.166 divided by 30.92·cos and scaled by 128 gives exactly −0.001° of longitude, so 139.499. The result is limited only by the float precision of the metres that convLatLonDegToMeter returns. Negating both offsets gives 139.501 and 35.899. The forward conversion of that point uses cos(35.899°), and the new inverse uses the same cosine, so that case round-trips too.

Tests should pin this down in several places. The existing round-trip assertions should become tight, at the level of float rounding of the metre values. I would add a round trip roughly 0.1° away from the base in both directions, where the current code misses by metres. I would add a centimetre-scale offset, to check that the latitude comes back to the expected digits instead of being lost to cancellation. I would also add a case at a different base latitude, such as 60°, to show the cosine is taken at the point. The existing distance assertions for 31 m per second of latitude and 30.92·cos(60°) per second of longitude must keep passing unchanged, which confirms the constant extraction left the forward math alone.

The singleton part of the class, getDeltaDegree and the spec flag have nothing to do with this and stay as they are.

@@ -3,7 +3,9 @@
  * spec flag, plus static helpers for geographic math. Degree coordinates are multiplied by
  * 128·3600 into "128" units, and getLineLength128 measures a distance from them.
  * convLatLonDegToMeter and convMeterToLatLonDeg convert between degrees and local x/y offsets from
- * a base point, the second inverting the scaling used by the first. getDeltaDegree gives the
+ * a base point. The second is the exact inverse of the first: it solves the latitude first and then
+ * takes the east-west cosine from that latitude, as the forward conversion does. All of these use
+ * the same scale constants, so the two directions cannot drift apart. getDeltaDegree gives the
  * unsigned angular gap between two headings.
  */
 using System;
@@ -17,6 +19,15 @@
         static FLSingleton m_instance = null;
         AutoStatusElements m_asElement = null;
         private bool bIsSpecS = false;
+
+        // "128" units per second of arc, and per degree.
+        private const double UNIT128_PER_SEC = 128;
+        private const double UNIT128_PER_DEG = UNIT128_PER_SEC * 3600;
+        // Meters per second of arc: along a parallel at the equator (shrunk by the cosine of the
+        // latitude) and along a meridian.
+        private const double METER_PER_SEC_LON = 30.92;
+        private const double METER_PER_SEC_LAT = 31;
+
         public static FLSingleton getInstance()
         {
             if (m_instance == null)
@@ -45,12 +56,12 @@
         }
         public static double getLineLengthDeg(double[] xy1, double[] xy2)
         {
-            return getLineLength128(xy1[0] * 128 * 3600, xy1[1] * 128 * 3600, xy2[0] * 128 * 3600, xy2[1] * 128 * 3600);
+            return getLineLength128(xy1[0] * UNIT128_PER_DEG, xy1[1] * UNIT128_PER_DEG, xy2[0] * UNIT128_PER_DEG, xy2[1] * UNIT128_PER_DEG);
 
         }
         public static double getLineLengthDeg(double x1, double y1, double x2, double y2)
         {
-            return getLineLength128(x1 * 128 * 3600, y1 * 128 * 3600, x2 * 128 * 3600, y2 * 128 * 3600);
+            return getLineLength128(x1 * UNIT128_PER_DEG, y1 * UNIT128_PER_DEG, x2 * UNIT128_PER_DEG, y2 * UNIT128_PER_DEG);
         }
         public static double getLineLength128(double x1, double y1, double x2, double y2)
         {
@@ -59,9 +70,9 @@
             // east-west spans. The x difference is then scaled by 30.92/128 and that cosine, the y
             // difference by 31/128, and the hypotenuse of the two is returned.
             double lat = (y2 + y1) / 2;
-            lat /= 128 * 3600;
-            double deltaX = (x2 - x1) * 30.92 / 128 * Math.Cos(lat * Math.PI / 180);
-            double deltaY = (y2 - y1) * 31 / 128;
+            lat /= UNIT128_PER_DEG;
+            double deltaX = (x2 - x1) * METER_PER_SEC_LON / UNIT128_PER_SEC * Math.Cos(lat * Math.PI / 180);
+            double deltaY = (y2 - y1) * METER_PER_SEC_LAT / UNIT128_PER_SEC;
 
             return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
         }
@@ -69,7 +80,8 @@
         {
             // dx is measured along the point's own latitude and dy along its own longitude. Both
             // lengths come back unsigned, so the comparisons below make them negative when the
-            // point lies west or south of the base.
+            // point lies west or south of the base. Because dx uses the point's own latitude,
+            // convMeterToLatLonDeg takes its cosine from the solved latitude, not the base.
             double dx = getLineLengthDeg(lonxDeg, latyDeg, baseLonxDeg, latyDeg);
             double dy = getLineLengthDeg(lonxDeg, latyDeg, lonxDeg, baseLatydeg);
             if (lonxDeg < baseLonxDeg) dx *= -1;
@@ -78,41 +90,25 @@
         }
         public static double[] convMeterToLatLonDeg(double dxdm, double dydm, double baseLonxDeg, double baseLatyDeg)
         {
-            double lon = 0d;
-            double lat = 0d;
+            double baselon = baseLonxDeg * UNIT128_PER_DEG;
+            double baselat = baseLatyDeg * UNIT128_PER_DEG;
 
-            double baselon = baseLonxDeg * 128 * 3600;
-            double baselat = baseLatyDeg * 128 * 3600;
+            // dy is measured along a meridian, so it depends on the latitude difference alone:
+            // this inverts the y scaling in getLineLength128. The sign of dydm carries the
+            // direction.
+            double lat = baselat + dydm * UNIT128_PER_SEC / METER_PER_SEC_LAT;
 
-            // ccos becomes 1/cos(base latitude). A cosine of exactly 0 is replaced by 1e-28 so the
-            // reciprocal stays finite.
-            double ccos = Math.Cos(Math.PI / 180 / (128 * 3600) * baselat);
+            // dx is measured along the point's own latitude, so the cosine comes from the latitude
+            // just solved, converted the same way getLineLength128 does. A cosine of exactly 0 is
+            // replaced by 1e-28 so the division stays finite.
+            double ccos = Math.Cos(lat / UNIT128_PER_DEG * Math.PI / 180);
             if (ccos == 0) ccos = 1.0 / (1e+28);
-            ccos = 1.0 / ccos;
 
-            // This reduces algebraically to baselon + dxdm·4947200/(1195058·cos), which is close
-            // to dxdm·128/(30.92·cos). That inverts the x scaling in getLineLength128.
-            lon = 1.0 / 1195058 * ((247.36 * 20000 * dxdm) * Math.Cos(Math.PI / 180 / (128 * 3600) * baselat) + 1195058 * baselon * Math.Pow(Math.Cos(Math.PI / 180 / (128 * 3600) * baselat), 2)) * Math.Pow(ccos, 2);
-            // The baselat terms cancel, leaving calc5 = 62980096·dydm², whose root is 7936·|dydm|.
-            // Taking lat1 for negative dydm and lat2 otherwise yields baselat + dydm·128/31, the
-            // inverse of the y scaling. The clamp keeps Math.Sqrt away from a slightly negative
-            // rounding result.
-            double calc5 = (1922 * 1922) * Math.Pow(baselat, 2.0) - 3844 * ((-16 * 1024) * Math.Pow(dydm, 2.0) + 961 * Math.Pow(baselat, 2));
-            if (calc5 < 0) calc5 = 0;
+            // This inverts the x scaling in getLineLength128.
+            double lon = baselon + dxdm * UNIT128_PER_SEC / (METER_PER_SEC_LON * ccos);
 
-            double lat1 = 1.0 / 1922 * (1922 * baselat - 1 * Math.Sqrt(calc5));
-            double lat2 = 1.0 / 1922 * (1922 * baselat + 1 * Math.Sqrt(calc5));
-            if (dydm < 0)
-            {
-                lat = lat1;
-            }
-            else
-            {
-                lat = lat2;
-            }
-
-            lon = lon / 128 / 3600;
-            lat = lat / 128 / 3600;
+            lon = lon / UNIT128_PER_DEG;
+            lat = lat / UNIT128_PER_DEG;
 
             return new double[] { lon, lat };
         }
